The logical-tree searches stop short of what callers need. FindLogicalAncestor accepts only a type, so there is no way to ask for the nearest ancestor that also meets a condition. FindChildInLogicalTree returns just the first match, so collecting every hyperlink in a panel means writing the walk again by hand.

Callers should be able to pass FindLogicalAncestor a predicate, and to get every matching logical descendant, depth first and with an optional predicate, from FindChildrenInLogicalTree. Existing calls must keep their results, and the comments should describe what is offered.

The class summary puts the visual and logical trees side by side, so a reader expects to search either one in the same ways. The logical half does not live up to that. FindLogicalAncestor climbs with LogicalTreeHelper.GetParent and returns the first object that is a T, with no further say for the caller. FindChildInLogicalTree does take a predicate, but it returns as soon as it has one match.

The upward gap shows with nested containers of one type. Take a button inside a Grid named inner, which sits inside a Grid named outer. Today FindLogicalAncestor<Grid>() on the button gives inner, because the loop tests only current is T. To reach outer, the caller has to call the method again on the result and check the name between calls. With a predicate that tests for the name outer, the loop rejects inner, carries on to its parent and returns outer in a single call.

The downward gap is the more awkward one. Take a panel holding one text block with two hyperlinks, A then B. FindChildInLogicalTree<Hyperlink>() gives A today, and B can only be had through a predicate that already knows how to tell them apart. There is no way to ask for both. FindChildrenInLogicalTree<Hyperlink>() on the same panel yields A and then B. Text elements like these are where the logical tree matters most, since the existing comment already singles out hyperlinks inside a text block.

For the ancestor search I add an overload with a predicate parameter and let the single-argument form call it with null. I prefer that to giving the existing method an optional parameter, because the old signature then survives for assemblies that are already compiled against it. The loop condition becomes the type test followed by predicate == null || predicate(current). A null predicate therefore leaves only the type test, which is exactly the present behaviour, and the predicate is only ever asked about objects that are a T.

For the descendants, the recursive walk is already right; it just gives up too early. I turn it into an iterator that yields a matching child, then goes into that child's own descendants, then moves to the next sibling. FindChildInLogicalTree becomes FirstOrDefault over that sequence. Keeping two separate recursive walks would also work, but they would have to agree on order and on how the predicate is applied, and nothing would hold them together.

The single-result method must not change under this. The present code tests a child before descending into it and stops at the first hit. The iterator visits in the same order, and FirstOrDefault pulls only one element, so the predicate is asked about the same objects in the same sequence and nothing past the first match is examined. When nothing matches, FirstOrDefault gives null, since T is constrained to DependencyObject. That laziness is why I do not gather matches into a list inside the new method: a list would make the single search walk the whole tree.

Yielding has a cost that callers should know about. The walk runs while the result is being enumerated, so a loop that adds or removes elements as it goes may upset the child enumerators that are still open. I put that in the remarks and advise copying the result first. Each match also passes through one iterator per level on its way up. Logical trees in a window are probably shallow enough for that not to matter, and an explicit stack would make the code harder to read for little gain.

Nested matches need a decision. If a Grid contains another Grid, a search for every Grid returns both, the outer one first. Skipping the inside of a match would hide elements without saying so, and a caller who wants only the outermost can filter. The comment states this. A null parent gives null today; in the new method it gives an empty sequence, which keeps the single search returning null through FirstOrDefault. A null element in the ancestor search still gives null.

The class summary gets a sentence saying that both trees offer the same searches, each optionally narrowed by a predicate. The comment on the plain ancestor search now also says that the element itself is not considered, which is already true because the climb begins at its parent. It still has to be checked that no other extension class in the program declares a FindChildrenInLogicalTree that would make calls ambiguous.

Tests should pin down the inner and outer Grid case with and without a predicate, and a predicate that nothing satisfies giving null. For descendants they should cover A and B in order, a nested match following its container, a null parent giving an empty sequence, and a predicate that counts its calls to show that FindChildInLogicalTree stops at the first match. These need an STA thread, since they build WPF elements.

@@ -7,7 +7,9 @@
 namespace WPFCommonControls.ExtensionMethods
 {
     /// <summary>
-    /// Searches up and down the visual and logical trees from an element.
+    /// Searches up and down the visual and logical trees from an element. Both trees offer the same
+    /// searches: the nearest ancestor, the first descendant and every descendant, each optionally
+    /// narrowed by a predicate.
     /// </summary>
     public static class VisualTreeExtensionMethods
     {
@@ -37,14 +39,25 @@
         }
 
         /// <summary>
-        /// Returns the nearest logical ancestor of type <typeparamref name="T"/>, or null.
+        /// Returns the nearest logical ancestor of type <typeparamref name="T"/>, or null. The element
+        /// itself is not considered.
         /// </summary>
         public static T FindLogicalAncestor<T>(this DependencyObject element) where T : DependencyObject
+        {
+            return element.FindLogicalAncestor<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the nearest logical ancestor of type <typeparamref name="T"/> for which
+        /// <paramref name="predicate"/> (when given) is true, or null. The predicate only sees
+        /// ancestors of type <typeparamref name="T"/>.
+        /// </summary>
+        public static T FindLogicalAncestor<T>(this DependencyObject element, Func<DependencyObject, bool> predicate) where T : DependencyObject
         {
             DependencyObject current = element == null ? null : LogicalTreeHelper.GetParent(element);
             while (current != null)
             {
-                if (current is T ancestor)
+                if (current is T ancestor && (predicate == null || predicate(current)))
                 {
                     return ancestor;
                 }
@@ -80,26 +93,37 @@
         /// </summary>
         public static T FindChildInLogicalTree<T>(this DependencyObject parent, Func<DependencyObject, bool> predicate = null) where T : DependencyObject
         {
+            return parent.FindChildrenInLogicalTree<T>(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every logical descendant of type <typeparamref name="T"/>, depth first, for which
+        /// <paramref name="predicate"/> (when given) is true. Matches nested inside other matches are
+        /// included, as are text elements such as hyperlinks inside a text block.
+        /// </summary>
+        /// <remarks>
+        /// The tree is walked while the result is enumerated. Copy the result to a list first when
+        /// the loop over it adds or removes elements.
+        /// </remarks>
+        public static IEnumerable<T> FindChildrenInLogicalTree<T>(this DependencyObject parent, Func<DependencyObject, bool> predicate = null) where T : DependencyObject
+        {
             if (parent == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
             {
                 if (child is T match && (predicate == null || predicate(child)))
                 {
-                    return match;
+                    yield return match;
                 }
 
-                T found = child.FindChildInLogicalTree<T>(predicate);
-                if (found != null)
+                foreach (T found in child.FindChildrenInLogicalTree<T>(predicate))
                 {
-                    return found;
+                    yield return found;
                 }
             }
-
-            return null;
         }
     }
 }
